The scoring table built for the wind turbine shaft and bearing forms always comes out with all six columns. A caller that needs a narrower version, for example one without the evidence column, has no way to ask for it. Stripping cells afterwards leaves wrong column numbers and a wrong column count.

Let callers name, by column key, the columns to leave out. The remaining columns should be numbered without gaps, keep their own widths, and be counted correctly. An unknown key, or leaving out every column, should be rejected with an argument error. Existing calls must give the same table as today.

GetRalvaDexPrimaryTable takes only the bidder's file data and a table name. Nothing a caller passes influences which columns appear. The header loop walks the whole ids dictionary, the row loop walks the whole mhs dictionary, and CellCount is first set to the literal 6 and then set again from cellIndex. Whoever needs the same scores without the evidence column, key yn, has to take the finished table apart.

Taking it apart afterwards is more awkward than it sounds. Each cell already carries its ColIndex and its Style.Width, and the table carries its own CellCount. Dropping a middle column from the result means renumbering every later cell in every row and correcting the count, outside the method that knows the rules. The choice belongs where the numbers are handed out, which is here.

The part that does not survive a shorter column list is the width lookup. Widths sit in an array, max, read by position as max[cellIndex - 1], in the header and again in the data rows. That works only while position and column mean the same thing. As soon as one column is left out, every column to its right would read its neighbour's width.

A concrete case shows it. Suppose bzff is left out and the widths stay positional. Then fpbz moves to column 3 and reads 100, which happens to be right, but dfqk moves to column 4 and reads 100 instead of 200, and yn moves to column 5 and reads 200 instead of 150. The column with the formatted score text would be squeezed to half its width. With widths looked up by column key, the same request gives xh 80, xmjl 80, fpbz 100, dfqk 200 and yn 150, numbered 1 to 5, with CellCount 5.

So I turn max into a dictionary from column key to width, with the same six values, and both loops read it with the key of the cell they are building. When nothing is left out, the key at each position is the one that had that width before, so the default table keeps its widths of 80, 80, 100, 100, 200 and 150.

For the interface I add an optional third parameter, omitKeys, which defaults to null. The calls I know of in this class pass the file data and a table name, and they compile unchanged and get all six columns. I prefer naming what to leave out over naming what to keep. A list of columns to keep raises the question of whether its order should reorder the table, while a list of omissions has no such ambiguity: the order stays that of ids and mhs. I also prefer it to a single boolean for the evidence column, because the mechanics are identical for any column and a second boolean would soon follow.

The keys themselves are already the vocabulary of this table: the header cells store item.Key as their OriginalValue. Using them for the parameter introduces no new names, and I list them in the method's documentation so a caller does not have to read the body.

Filtering has to happen at the source of each loop, not inside the loop body. The row loop already has a way of skipping a cell, and the comment beside cellIndex++ says that such a cell still uses up its column number and leaves a gap. That is the merged-cell behaviour, and it must stay as it is. A column left out on request is different: it must not use up a number at all. If both loops enumerate only the kept keys, cellIndex never advances for an omitted column, and the two kinds of skipping do not get mixed up.

CellCount then needs little work. The assignment after the header loop, cellIndex - 1, already yields the number of header cells, so with yn left out cellIndex ends at 6 and the count is 5. The earlier assignment of the literal 6 would be false for a narrower table and is overwritten anyway, so it goes. The comment that explains the later assignment by the value 7 has to be reworded, as does the description at the top of the file that calls this a six-column table.

Bad input deserves a clear answer. A misspelt key, say "yns", would match nothing, and the evidence column would quietly stay in a document that is meant not to show it. I throw an ArgumentException that carries the key. The check compares keys exactly, including case, as the dictionary does. Leaving out all six keys would produce rows without cells, so that is refused as well. Repeating a key is harmless, because the keys go into a set, and that also makes the count comparison reliable. An empty list behaves like null.

One interaction should be known. An omitted column's value is never worked out, because its iteration never runs. Row merging is computed apart from the cell loop, probably from the item list alone, so leaving out xh should not change how the remaining columns merge; that is worth confirming with an item whose number is empty.

A test should pin the default first: two arguments give six header cells, CellCount 6 and the widths above. Then omitting yn gives CellCount 5 and no yn cell in the header, and omitting bzff gives consecutive column numbers with dfqk still 200 wide, in the header and in a data row alike. Finally, "yns" and the full set of six keys should each raise ArgumentException, while an empty list should match the default.

@@ -1,6 +1,7 @@
 /*
- * Builds two WordDataTable grids from a bidder's file data. The first is a six-column scoring
- * table built from the primary evaluation items in category "1". The second is a four-column
+ * Builds two WordDataTable grids from a bidder's file data. The first is a scoring table built
+ * from the primary evaluation items in category "1"; it has six columns unless the caller leaves
+ * some of them out, and the remaining ones are then numbered without gaps. The second is a four-column
  * inspection report table built from a stored project table. Both methods follow the same pattern:
  * a header row whose cells hold the column keys and fixed widths, then one row per source record,
  * with RowIndex and ColIndex counted from 1. Merge columns get a RowSpan derived from the whole
@@ -22,7 +23,16 @@
         /// Returns the scoring table named by name. The header row is always added, so an empty
         /// category "1" list yields a table with only the header.
         /// </summary>
-        public static WordDataTable GetRalvaDexPrimaryTable(BidderFileInfo prjinfo, string name)
+        /// <param name="prjinfo">The bidder's file data.</param>
+        /// <param name="name">The table name, which also decides the caption.</param>
+        /// <param name="omitKeys">
+        /// Keys of the columns to leave out: xh, xmjl, bzff, fpbz, dfqk or yn. Null or an empty
+        /// list keeps all six.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// omitKeys holds a key that is not a column of this table, or leaves no column at all.
+        /// </exception>
+        public static WordDataTable GetRalvaDexPrimaryTable(BidderFileInfo prjinfo, string name, IEnumerable<string> omitKeys = null)
         {
             bool isJpshldjf = false;
 
@@ -40,7 +50,17 @@
             var rowIndex = 1;
             dataTable.TableName = name;
             //列最大宽度
-            float[] max = new float[6] { 80.0f, 80.0f, 100.0f, 100.0f, 200.0f, 150.0f };
+            // Widths belong to the column key, not to the position, so a column keeps its width
+            // when one to its left is omitted.
+            var max = new Dictionary<string, float>()
+            {
+                 {"xh",80.0f},
+                 {"xmjl",80.0f},
+                 {"bzff",100.0f},
+                 {"fpbz",100.0f},
+                 {"dfqk",200.0f},
+                 {"yn",150.0f}
+            };
 
             // The keys set the column order and are what the header cells store as OriginalValue.
             // The Chinese labels here are not written to any cell.
@@ -53,14 +73,28 @@
                  {"dfqk","得分情况"},
                  {"yn","佐证材料"}
             };
-            dataTable.CellCount = 6;
+
+            // A misspelt key would otherwise leave its column in the table unnoticed.
+            var omitted = new HashSet<string>(omitKeys ?? Enumerable.Empty<string>());
+            foreach (var key in omitted)
+            {
+                if (!ids.ContainsKey(key))
+                {
+                    throw new ArgumentException("得分表中没有该列：" + key, nameof(omitKeys));
+                }
+            }
+            // Every omitted key is known at this point, so equal counts mean no column is left.
+            if (omitted.Count == ids.Count)
+            {
+                throw new ArgumentException("得分表至少要保留一列", nameof(omitKeys));
+            }
 
             Row row = new Row();
             Cell cell = new Cell();
 
             int cellIndex = 1;
 
-            foreach (var item in ids)
+            foreach (var item in ids.Where(c => !omitted.Contains(c.Key)))
             {
                 cell = new Cell();
                 cell.RowIndex = rowIndex;
@@ -70,9 +104,8 @@
                 cell.OriginalValue = item.Key;
                 cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                 cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                // max is indexed by cellIndex - 1, so it needs one width per key; a seventh key
-                // would go past the array.
-                cell.Style.Width = max[cellIndex - 1];
+                // max needs one width per key; a key without one would throw here.
+                cell.Style.Width = max[item.Key];
 
                 #endregion 
 
@@ -81,8 +114,8 @@
             }
 
             row.IsHeader = true;
-            // After the loop cellIndex is 7, so this sets CellCount back to 6, the same value as
-            // before.
+            // cellIndex has moved on once per kept column, so this is the number of columns the
+            // table really has: 6 when nothing is omitted.
             dataTable.CellCount = cellIndex - 1;
             rowIndex++;
             dataTable.Rows.Add(row);
@@ -148,7 +181,9 @@
                         {"yn",item.FileNodeNew }
                     };
 
-                    foreach (var itemrow in mhs)
+                    // Omitted columns are filtered out before the loop, so unlike a merged cell
+                    // they do not use up a column number.
+                    foreach (var itemrow in mhs.Where(c => !omitted.Contains(c.Key)))
                     {
                         cell = new Cell();
                         // Every cell of the row shares carIndex, the row's 1-based position, where
@@ -223,7 +258,7 @@
                             cell.OriginalValue = itemrow.Value;
                         }
 
-                        cell.Style.Width = max[cellIndex - 1];
+                        cell.Style.Width = max[itemrow.Key];
                         // cellIndex moves on before the switch, so a cell skipped below still uses
                         // up its column number. The next cell keeps its own ColIndex and the row
                         // is left with a gap.
